Achievement progress reached during a game is lost whenever it cannot be delivered. If the player is not logged in when a game ends, or the platform rejects the report, the result is only logged and never sent again. The player can earn an achievement while offline and never receive it. Also, a report of full progress that succeeds does not mark the achievement as complete locally, so it is checked and reported again after every later game. Undelivered progress should be kept and sent once delivery is possible, and a confirmed completion should count locally straight away.

At the end of a game, `GameEndedHandler` walks the serialized achievements and skips any already marked `Completed`. It asks each remaining one to `Check` the game state, scales a fractional result to a percentage, and hands it straight to `Social.ReportProgress`. The callback only logs. A success message names the achievement, and so does a failure message. Nothing else happens in either case, and the handler never looks at `SocialController.instance.LoggedIn`, even though `ShowAchievements` does.

The first weakness follows from that. When the player is logged out, the report still goes to the platform, which probably rejects it because nobody is authenticated. The failure branch writes "Error reporting achievement" and the progress is gone. A player who finishes the qualifying game before signing in, or while the connection is down, never gets credit. The same loss happens when a logged-in report fails for any other reason.

The second weakness is quieter. The only place that sets `Completed` is `AchievementsLoaded`, which runs after a login. Take an achievement whose `Check` returns 100 and whose report succeeds. It stays not `Completed` for the rest of the session, so every later game checks it and reports it again. The header comment says a finished achievement is skipped on later games, and today that holds only for ones the platform listed as completed at login.

Here is an example under the present lines. The player is logged out and `Check` returns 0.4. The handler scales it to 40 and calls `Social.ReportProgress` with 40. That probably fails, one error line is logged, and the 40 is lost. In the next game `Check` returns 0.6, which becomes 60, and the same thing happens. Logging in afterwards loads the platform achievements, and none of that progress exists there.

With the new code the logged-out case does not call the platform at all. The progress goes into an in-memory table keyed by achievement Id. That table keeps only the highest value per Id, because reporting a lower percentage after a higher one is pointless. In the example, 40 is stored and then replaced by 60. On login, `LoginChangedHandler` loads the achievements as before. When `AchievementsLoaded` finishes marking completed ones, it sends whatever is queued, and 60 is reported once.

I flush the queue at the end of `AchievementsLoaded` and not directly in `LoginChangedHandler`, and the order matters. The load marks the achievements the platform already lists as completed. If the flush runs after that, it can drop queued entries whose achievement is now `Completed` instead of sending stale progress for something already earned. The call sits after the whole if/else, so it also runs when the platform returns no achievements. The player is logged in at that point, so sending is still worthwhile.

A failed report while logged in is handled by the same helper. The callback's failure branch keeps the existing error log and also queues the value. A later login would retry it, but players usually stay logged in, so waiting for a login event alone is too weak. `GameEndedHandler` therefore also flushes the queue at its start when the player is logged in, which gives each later game a retry. Before sending each entry, the flush takes it out of the table, working from a copied list of keys so the dictionary is not changed while it is iterated. Sending goes through the same helper, so an entry that fails again is simply queued again by its callback.

A success now does two more things. If the reported value is at least 100, the achievement becomes `Completed`, so later games skip it. This fixes the second weakness and makes the header comment true for completions earned during the session. A success also removes any queued value for the same Id that is not higher than the one just confirmed. Otherwise an older, lower failure would be resent later for no gain. A queued value higher than the confirmed one stays.

I considered storing the queue in PlayerPrefs so it survives a restart. That would add a saved format that future versions must respect, and it is a bigger decision than this file should make on its own. The queue therefore lasts for the session, which covers the common case of playing first and logging in later. I also considered keying the queue by the `Achievement` component instead of the Id string. The platform identifies achievements by Id, though, and the flush needs to find the component through `achievementsDictionary` anyway. With duplicate Ids, that dictionary already resolves to the later entry, and the flush follows the same rule.

The inline callback is replaced by a private helper that takes the achievement and the scaled progress. The loop then just calls it. The old comment explained that capturing the loop-local `achievement` gives each callback its own achievement. It now says the helper's parameter is what is captured, which keeps the same guarantee. The log texts stay character for character. The debug line before the report, the `progress > 0` guard and the scaling to a percentage stay exactly where they are. The public surface does not change: `GameEndedHandler (gameState)` from the game controller and `ShowAchievements ()` from the social tests behave as before apart from the queueing, and the scene setup still fills the same serialized array.

There are edge cases to keep in mind. A Check that returns exactly 1.0 is scaled to 100 and counts as complete once confirmed, which matches how the platform treats 100. A flush during `GameEndedHandler` removes a queued entry before its asynchronous result arrives. If the same game then reports a lower value for that achievement, both go out, which is harmless. If login state flips between flush and send, the helper checks `LoggedIn` itself and queues rather than sending. Progress for an Id that has no local component cannot enter the queue, because queued Ids always come from `achievement.Id`. The flush still skips such an Id defensively.

A test should pin down the following behaviour. While logged out, a game end produces no platform report and keeps the highest progress per Id. A login followed by an achievements load sends each queued value exactly once, and skips achievements the load marked complete. A failed report is queued and sent again at the next game end. A successful report of 100 sets `Completed`, so a second `GameEndedHandler` call does not check that achievement again.

@@ -4,7 +4,9 @@
  * the components by Id. On login, either already true at Start or signalled later through
  * SocialController's listener, it loads the platform achievements and marks the completed ones as
  * Completed locally. GameEndedHandler checks only achievements not yet Completed, so a finished
- * one is skipped on later games.
+ * one is skipped on later games. A successful report of full progress also marks the achievement
+ * Completed. Progress that cannot be reported (logged out, or rejected by the platform) is kept
+ * for the session and sent again after the next login or at the next game end.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,10 @@
 
 	private Dictionary<string, Achievement> achievementsDictionary;
 
+	// Progress that could not be reported yet, by achievement Id. Only the highest value per Id
+	// is kept.
+	private Dictionary<string, float> pendingProgress;
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
@@ -28,6 +34,7 @@
 		}
 
 		achievementsDictionary = new Dictionary<string, Achievement> ();
+		pendingProgress = new Dictionary<string, float> ();
 		for (int i = 0; i < achievements.Length; i++) {
 			// A later entry with the same Id overwrites an earlier one in the dictionary, though
 			// both stay in the array that GameEndedHandler walks.
@@ -75,6 +82,31 @@
 		else {
 			Debug.Log("No achievements returned");
 		}
+
+		// Runs after the platform's completed achievements are marked, so progress queued for
+		// an achievement that is already complete there is dropped instead of sent again.
+		ReportPendingProgress ();
+	}
+
+	private void ReportPendingProgress () {
+		if (pendingProgress.Count == 0) {
+			return;
+		}
+
+		List<string> ids = new List<string> (pendingProgress.Keys);
+		for (int i = 0; i < ids.Count; i++) {
+			string id = ids[i];
+			float progress = pendingProgress[id];
+			pendingProgress.Remove (id);
+
+			Achievement achievement;
+			if (!achievementsDictionary.TryGetValue (id, out achievement) || achievement.Completed) {
+				continue;
+			}
+
+			Debug.Log ("Resending achievement: " + achievement.gameObject.name + ", progress: " + progress);
+			SendProgress (achievement, progress);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +122,10 @@
 	}
 
 	public void GameEndedHandler (GameState gameState) {
+		if (SocialController.instance.LoggedIn) {
+			ReportPendingProgress ();
+		}
+
 		for (int i = 0; i < achievements.Length; i++) {
 		
 			if (achievements[i].Completed) {
@@ -107,17 +143,46 @@
 				if (progress < 100) {
 					progress *= 100;
 				}
-				// The callback captures achievement, which is declared inside the loop body, so
-				// each callback logs its own achievement.
-				Social.ReportProgress(achievement.Id, progress, (bool success) => {
-					if (success) {
-						Debug.Log("Reported achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
-					}
-					else {
-						Debug.Log("Error reporting achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
-					}
-				});
+				SendProgress (achievement, progress);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports progress (a percentage) for the achievement, or queues it when logged out or when
+	/// the platform rejects it. A confirmed report of 100 or more marks the achievement Completed.
+	/// </summary>
+	private void SendProgress (Achievement achievement, float progress) {
+		if (!SocialController.instance.LoggedIn) {
+			QueueProgress (achievement.Id, progress);
+			return;
+		}
+
+		// The callback captures the achievement parameter, so each callback logs and updates its
+		// own achievement.
+		Social.ReportProgress(achievement.Id, progress, (bool success) => {
+			if (success) {
+				Debug.Log("Reported achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
+				float queued;
+				if (pendingProgress.TryGetValue (achievement.Id, out queued) && queued <= progress) {
+					pendingProgress.Remove (achievement.Id);
+				}
+				if (progress >= 100) {
+					achievement.Completed = true;
+				}
+			}
+			else {
+				Debug.Log("Error reporting achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
+				QueueProgress (achievement.Id, progress);
+			}
+		});
+	}
+
+	private void QueueProgress (string id, float progress) {
+		float queued;
+		if (pendingProgress.TryGetValue (id, out queued) && queued >= progress) {
+			return;
+		}
+		pendingProgress[id] = progress;
+	}
 }
